The case identifier column goes by two spellings, "Case ID" and "Case Id", and the shared grid texts only offer them as two separate constants. Anyone who wants to recognise that column must know about both and choose the right comparison. We want one shared way to ask whether a column name means the case identifier, whatever its letter case, with the existing constants left as they are.

The class offers COLUMN_CASEID as "Case ID" and COLUMN_CASEIDALT as "Case Id". Its own comment warns that a case-sensitive comparison treats the two as separate columns. That is the whole of the help a caller gets: the warning is there, but the rule for recognising the column has to be rebuilt wherever it is needed. The grid editor dialog's view model does this by hand, comparing a cell's column name with both constants and ignoring case. Code that uses a plain equality against one constant misses the other spelling without any sign of trouble.

I want the rule to live next to the two spellings, so I add a static method, IsCaseIdColumn, that takes a column name and returns a bool. Merging the constants into one text would look tidier, but tables are probably built with either spelling, and changing a header could break lookups by name. Both constants therefore keep their values, and the new method is purely an addition. Existing comparisons compile and behave as before, and callers can move over to it when convenient.

The comparison is StringComparison.OrdinalIgnoreCase, the same one the dialog already uses, so replacing its pair of checks would not alter which names match. Strictly, one comparison is enough today, because the spellings differ only in the last letter's case. I still test both constants: if either text is ever changed by more than case, the method goes on recognising both instead of silently dropping one. The constants are copied into every assembly that reads them, whereas a caller of the method gets the texts this assembly was built with, which is a small further gain.

Take "Case Id" as input. Checked with == against COLUMN_CASEID it gives false, and only a second check against COLUMN_CASEIDALT finds it; IsCaseIdColumn gives true directly. "CASE ID" equals neither constant under a case-sensitive comparison, yet the method accepts it. "Case Name" gives false, since it matches neither text in any casing. A null name also gives false, because the static string.Equals accepts null where an instance call on the name would throw. I do not trim: " Case ID" with a leading space stays unmatched, since loosening that would go beyond what the two spellings call for.

StringComparison needs the System namespace, so a using directive goes above the namespace. The opening comment and the class summary speak only of texts, so both get a mention of the check, and the comment on COLUMN_CASEIDALT points to it. A test should pin both constants and an all-capitals form as true, and "Case Name", the empty string, null and a padded name as false. It should also assert the two constant values themselves, because other code may depend on those exact headers.

@@ -2,12 +2,16 @@
  * Holds, as compile-time constants, the header texts the grid editor's tables use for their
  * columns, plus a few fixed cell values such as model names, the initial reversion, an unknown
  * placeholder and a default of twelve months. Code that builds or matches those columns can refer
- * to one shared spelling.
+ * to one shared spelling. The case identifier column goes by two spellings, so a check that
+ * recognises either of them is kept here as well.
  */
+using System;
+
 namespace PRIVARA.ViewModels.GridEditor
 {
     /// <summary>
-    /// Column names of the grid editor's tables and the fixed texts shown in their cells.
+    /// Column names of the grid editor's tables and the fixed texts shown in their cells, with a
+    /// check for the case identifier column, which is named in two ways.
     /// </summary>
     public static class GridStaticText
     {
@@ -18,7 +22,7 @@
         public const string COLUMN_CASEID = "Case ID";
         /// <summary>
         /// Differs from COLUMN_CASEID only in the case of its last letter, so a case-sensitive
-        /// comparison treats the two as separate columns.
+        /// comparison treats the two as separate columns. Use IsCaseIdColumn to accept either.
         /// </summary>
         public const string COLUMN_CASEIDALT = "Case Id";
         public const string COLUMN_CASENAME = "Case Name";
@@ -63,5 +67,21 @@
         /// </summary>
         public const string MONTHSPERSECVALUE_DEFAULT = "12";
         public const int MONTHSPERSECVALUE_DEFAULT_INT = 12;
+
+        /// <summary>
+        /// Tells whether a column name means the case identifier column, in either of its
+        /// spellings and in any letter case.
+        /// </summary>
+        /// <param name="columnName">
+        /// The column name to check. It is compared as it stands, without trimming; null is not a
+        /// match.
+        /// </param>
+        /// <returns>True for COLUMN_CASEID or COLUMN_CASEIDALT, otherwise false.</returns>
+        public static bool IsCaseIdColumn(string columnName)
+        {
+            // Both texts are checked so that neither is lost if they ever differ by more than case.
+            return string.Equals(columnName, COLUMN_CASEID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, COLUMN_CASEIDALT, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
